The bypass test dialog shows the actual step position as a bare number that is refreshed every two seconds. To tell whether the bypass is moving, and which way, a technician has to remember the previous number and subtract in their head. Please show next to each position how far it has moved since the reading before it, with its sign, and make a standstill recognisable. The first reading of a test has nothing to compare with and should show the position alone. A reply of the wrong length must still show a plain 0 and must never produce a made-up movement.

The dialog exists so that somebody can drive the bypass and watch what it does, and the watching half is thin. HandleActualBypassStepPositionResponse assembles the position from bytes 1 to 4 of the reply and hands it to SetActualBypassStepPositionValue, which writes argStepPosition.ToString() into txtbBypassStepPositionValue. Each reading overwrites the one before it, and nothing keeps the old value, so the window can say where the bypass is but not whether it is going anywhere.

That matters because the header puts the readings two seconds apart. A slow or stuck bypass looks much the same as a healthy one unless the operator memorises numbers. The dialog already receives everything needed to answer the question; it only has to remember one reading and display the difference.

Take a reply whose four position bytes are 0x00, 0x00, 0x01, 0x2C, followed by one ending in 0x01, 0x38. Today the box shows 300 and then 312. With the change it shows 300 and then 312 (+12). If the next reply ends in 0x01, 0x1F, today's text is 287, and the new text is 287 (-25). A second reading of 287 gives 287 (0), which is the standstill the operator wants to recognise.

I prefer a signed number to words such as opening or closing. Words would need entries in language resources, and they would also claim which sign means open, something the step position alone does not tell me. A signed count is neutral and says more, since it also gives a feel for the speed. The format string has three sections, so plus, minus and zero each get a fixed form, and the minus sign is a literal that does not depend on the culture.

The subtraction needs care because the position is a UInt32. Taking 312 from 287 in that type wraps around to a huge positive number in ordinary unchecked arithmetic. I widen the new position to Int64 before subtracting, so the whole unsigned range is covered in both directions. A calibration run that sets the counter back would then probably appear as one large negative change, which is an honest account of what the counter did.

Replies of the wrong length are the awkward case. The handler leaves stepPosition at 0 for them and still updates the text box, as its comment says. If that 0 went through the comparison, a bad reply after 312 would read 0 (-312), and the next good one at 312 would read 312 (+312), two movements that never happened. So these replies need their own path: they show the plain 0 as now, and they drop the remembered reading, so the next good reply also appears without a change. I could keep the older reading across the gap, but then the figure would silently span more than one interval.

To separate the two paths I let the handler choose which method the delegate points at. UpdateActualBypassStepPositionCallback is public and takes a single UInt32; giving it a second argument would alter a type that other code could in principle use, for no real gain. Both display methods fit the existing signature, so the Invoke call keeps its shape and any non-null reply still refreshes the box.

The remembered reading must also not leak from one test into the next. Somebody may stop a test and start another much later, and the first figure would then compare two unrelated moments. UpdatePrepareTestUIF is handed the test-running flag and sets the controls from it, which makes it a natural place to forget the reading. I clear it whatever the flag says, because a late position reply could still arrive after a stop and leave a value behind. If a start is confirmed again while a test is already running, the only cost is one reading without its change.

Threading argues for the same arrangement. The position handler goes through the application's dispatcher, so I keep the comparison inside the display methods rather than in the response handler. The nullable field is then read and written only in methods meant to run on the dispatcher, and needs no lock. The dialog is opened from the diagnostics view model as a new instance with ShowDialog, so a freshly opened window starts with no remembered reading, and its constructor arguments stay as they are.

A test should feed the handler 300, 312, 287 and 287 and expect 300, 312 (+12), 287 (-25) and 287 (0). It should then send a reply of the wrong length followed by 287 and expect a plain 0 and a plain 287, and check that a test-mode reply between two good readings also suppresses the change. The one thing left to check by eye is the width of the text element, since the longer text probably fits but the layout decides that.

@@ -2,7 +2,8 @@
  * Runs a WPF dialog that puts a decentral device into test mode and drives its bypass through the
  * shared WTWDataItemManager. The start and stop buttons send a one-byte test-mode command, and the
  * device's reply decides whether the bypass controls are enabled and whether a DispatcherTimer
- * requests the actual bypass step position every two seconds. Each bypass button sends a
+ * requests the actual bypass step position every two seconds. Each valid position is shown with its
+ * signed change since the previous one. Each bypass button sends a
  * three-byte test command whose second byte picks the action and whose third byte carries the
  * speed checkbox. Response handlers are registered on Loaded and removed on Unloaded, so replies
  * reach this window only while it is loaded; exiting or closing sends the stop command and halts
@@ -44,6 +45,11 @@
         private const UInt16 MINIMUM_PWM = 0;
         private const UInt16 MAXIMUM_PWM = 15999;
 
+        /// <summary>
+        /// Sections for a positive, a negative and no change of the step position: +12, -25 and 0.
+        /// </summary>
+        private const string STEP_CHANGE_FORMAT = "+0;-0;0";
+
         #endregion
 
         #region private fields
@@ -66,6 +72,11 @@
         /// start never enables test mode.
         /// </summary>
         private byte _lastSendTestMode;
+        /// <summary>
+        /// The last valid step position, or null when there is no reading to compare the next one
+        /// with. Only used on the dispatcher thread.
+        /// </summary>
+        private UInt32? _previousStepPosition;
 
         #endregion
 
@@ -208,10 +219,14 @@
 
         /// <summary>
         /// Enables or disables all the bypass controls together, keeping them in step with the
-        /// confirmed test-mode state.
+        /// confirmed test-mode state, and forgets the last step position.
         /// </summary>
         private void UpdatePrepareTestUIF(bool argTestRunning)
         {
+            // Cleared on every test-mode reply, so the first reading of a test is never compared
+            // with one from an earlier test.
+            _previousStepPosition = null;
+
             btnCalibrate.IsEnabled = argTestRunning;
             btnOpenBypass.IsEnabled = argTestRunning;
             btnCloseBypass.IsEnabled = argTestRunning;
@@ -226,23 +241,48 @@
             UInt32 stepPosition = 0;
             if (e != null)
             {
+                // Only a reply of the right length is a reading that may be compared with others.
+                UpdateActualBypassStepPositionCallback showStepPosition = SetInvalidBypassStepPositionValue;
                 if (e.ItemResponseData.Length == (ushort)CmdReadActualBypassStepPosition.RspSize)
                 {
                     // Byte 0 is skipped; bytes 1 to 4 form the position in big-endian order, for
                     // example 0x00, 0x00, 0x01, 0x2C gives 300.
                     stepPosition = BytesToLong(e.ItemResponseData[1], e.ItemResponseData[2], e.ItemResponseData[3], e.ItemResponseData[4]);
+                    showStepPosition = SetActualBypassStepPositionValue;
                 }
                 // The value is displayed even when the length check failed, so any non-null reply
                 // updates the text box.
-                Application.Current.Dispatcher.Invoke(new UpdateActualBypassStepPositionCallback(SetActualBypassStepPositionValue), stepPosition);
+                Application.Current.Dispatcher.Invoke(showStepPosition, stepPosition);
             }
         }
 
         public delegate void UpdateActualBypassStepPositionCallback(UInt32 argStepPosition);
 
+        /// <summary>
+        /// Shows the value alone and forgets the last reading, so that the next valid position is
+        /// not compared across the gap.
+        /// </summary>
+        private void SetInvalidBypassStepPositionValue(UInt32 argStepPosition)
+        {
+            _previousStepPosition = null;
+            txtbBypassStepPositionValue.Text = argStepPosition.ToString();
+        }
+
+        /// <summary>
+        /// Shows the position followed by its change since the previous reading, for example
+        /// "312 (+12)"; without a previous reading only the position is shown.
+        /// </summary>
         private void SetActualBypassStepPositionValue(UInt32 argStepPosition)
         {
-            txtbBypassStepPositionValue.Text = argStepPosition.ToString();
+            string positionText = argStepPosition.ToString();
+            if (_previousStepPosition.HasValue)
+            {
+                // Calculated as Int64, because a falling position would wrap around in UInt32.
+                Int64 stepChange = (Int64)argStepPosition - _previousStepPosition.Value;
+                positionText += " (" + stepChange.ToString(STEP_CHANGE_FORMAT) + ")";
+            }
+            _previousStepPosition = argStepPosition;
+            txtbBypassStepPositionValue.Text = positionText;
         }
 
         /// <summary>
